In the mailbox, a friend's help request with five hours left looks just like one with two days left; only the countdown text differs, so players scanning the list let urgent requests run out. A row should be able to show a visual mark during the last hours before its request expires, six by default and adjustable per prefab. The mark should appear while the mailbox is open as time passes, and go away at expiry. Requests that never expire should not show it, and prefabs with no mark set up should look as they do today.

The row already knows when its request runs out. The expiry time is the creation time plus the time-to-live when both are set, a countdown label is kept current from it, and the row switches to expired once that moment passes. What it lacks is anything between those two states. A request is either running or expired, and nothing in the row's appearance says that the end is near.

That matters because a help request is only worth something while it can still be answered. Take a request that expires at 12:00 on a given day. At 12:00 two days earlier and at 07:00 on the day itself, the row has the same highlight, the same delete button and the same preview button rules, and the player has to read the label to tell 48 hours from 5. I want the second case to stand out without changing what the first one looks like.

I choose a separate scene object that the row switches on and off, in the way it already treats the new label, the selection highlight and the delete button. Changing the wording of the countdown is the other obvious route, but it needs new localized text and still asks the player to read. Tinting the label means remembering its normal colour and restoring it when a row is filled again. An object leaves the look entirely to whoever builds the prefab.

The object has to be optional. Existing prefabs have nothing assigned to the new field, and the row must keep working there, so the refresh returns at once when the mark is missing. The number of hours is a serialized field as well, starting at 6. Prefabs saved before the field exists should simply take that starting value. Zero or a negative number keeps the mark hidden, and this needs no special case: the time left must be above zero and at most the threshold, and no value satisfies both when the threshold is zero or below.

With the 12:00 expiry and the default threshold, the results are easy to state. At 05:00 there are 7 hours left, which is more than 6, so the mark stays off. At 06:00 exactly 6 hours are left and the mark comes on, because the upper bound is inclusive. At 07:00 it is on with 5 hours left. At 12:00 the time left is zero, the lower bound is strict, and the mark goes off. Under the present code none of these moments changes anything except the label, until the expiry itself.

A request with no expiry holds default(DateTime) as its expiry time, so subtracting the current time from it would give a large negative span. The strict lower bound would reject that anyway, but I test for the default value explicitly, since that is the class's own way of saying "never expires" and the next reader should not have to work it out from arithmetic. The same test rejects a row whose _expired flag is set. That flag latches, so if the profile's clock is ever adjusted backwards, an expired row does not suddenly claim to be urgent.

The mark has to be refreshed from two places. UpdateState is the natural one for a row that has just been filled or clicked, and since the mark is recomputed there each time, a reused row does not carry over the mark of its previous message. It is not enough alone, though, because crossing the six-hour line is not a click or a selection. Update therefore refreshes the mark too, so it appears while the player is looking at the list.

The position inside Update matters. I put the call after the branches that handle the countdown and the expiry, not before them. The current time is probably read from a moving clock, so a check made first could find a sliver of time left, while the expiry branch right after it sets _expired. From then on Update leaves the row alone, and the mark would stay lit on an expired request until something else refreshed it. Running afterwards, the check sees the flag just set and hides the mark in that same pass. Comparing against activeSelf also means SetActive runs only when the state really changes.

I leave the daily help limit out of the decision. The preview button is already switched off once three helps are recorded, while the mark speaks only about time. A player who has used up today's helps still sees truthfully that the request is running out. The mailbox's handlers receive the row and read its Message, and nothing about that, or about the click order, changes.

A test should pin the boundaries with a controllable clock: just over six hours, exactly six, one second before expiry, and expiry itself. It should also cover a request without expiry, a threshold of zero, a row with no mark assigned, and a row refilled from an urgent request to a fresh one. The most valuable case is an open row crossing both lines through Update alone, with no click in between.

@@ -2,7 +2,9 @@
  * A mailbox list row for a friend's help request that can expire. SetMsg computes an expiry time
  * from the message's creation time plus its time-to-live, when both are set, and fills the name,
  * level, avatar and description. Update then keeps a countdown label current and switches the row
- * to expired once that time passes. UpdateState combines selection, the read flag, the expiry and
+ * to expired once that time passes. An optional mark is shown during the last hours before the
+ * expiry, so that a request about to run out is easy to tell from one with days left.
+ * UpdateState combines selection, the read flag, the expiry and
  * a daily help counter from the profile registry to show or hide the highlight, the delete button
  * and the preview button. Click and preview both mark the message read before invoking their
  * callbacks, and preview is ignored once the row has expired.
@@ -28,6 +30,16 @@
         [SerializeField] private GameObject _deleteBtn;
 
         [SerializeField] private BundledUITexture _avatarTexture;
+
+        /// <summary>
+        /// Shown while the request is about to run out. Optional: a prefab that leaves it empty
+        /// shows only the countdown.
+        /// </summary>
+        [SerializeField] private GameObject _expiringSoonMark;
+        /// <summary>
+        /// How many hours before the expiry time the mark appears. Zero or less keeps it hidden.
+        /// </summary>
+        [SerializeField] private float _expiringSoonHours = 6f;
 
         public FriendHelpMessage Message { get; private set; }
 
@@ -141,6 +153,10 @@
                         _previewBtn.Active = false;
                         _expired = true;
                     }
+
+                    // Must come after the expiry check: once _expired is set, Update no longer
+                    // reaches this point, so the mark has to be hidden in the same pass.
+                    RefreshExpiringSoonMark();
                 }
             }
         }
@@ -150,6 +166,8 @@
             _newLabel.SetActive(!StoredMessage.WasRead);
             _selection.SetActive(_selected);
             _deleteBtn.SetActive(_selected);
+            // Recomputed here so that a reused row does not keep the mark of its previous message.
+            RefreshExpiringSoonMark();
 
             int giftCount;
             // A missing registry entry counts as zero helps given today.
@@ -161,6 +179,39 @@
             // The preview stays available only while fewer than three daily helps are recorded and
             // the request is not expired: a count of 2 enables it, 3 disables it.
             _previewBtn.Active = giftCount < 3 && !_expired;
+        }
+
+        /// <summary>
+        /// True during the last _expiringSoonHours before the expiry time. Always false for a
+        /// message that never expires and for a row that has already expired.
+        /// </summary>
+        private bool IsExpiringSoon()
+        {
+            if (_expired || _removeTime == default(DateTime))
+            {
+                return false;
+            }
+
+            TimeSpan timeLeft = _removeTime - Core.PlayerProfile.CurrentTime;
+
+            // The lower bound covers a refresh that runs after the expiry time but before Update
+            // has switched the row to expired.
+            return timeLeft > TimeSpan.Zero && timeLeft <= TimeSpan.FromHours(_expiringSoonHours);
+        }
+
+        private void RefreshExpiringSoonMark()
+        {
+            if (_expiringSoonMark == null)
+            {
+                return;
+            }
+
+            // Update calls this every frame, so the object is touched only when its state changes.
+            bool expiringSoon = IsExpiringSoon();
+            if (_expiringSoonMark.activeSelf != expiringSoon)
+            {
+                _expiringSoonMark.SetActive(expiringSoon);
+            }
         }
 
         public void OnClick()
